Saving a model fails when the instance's runtime type is a subclass of a registered model rather than the registered type itself. This happens with runtime-generated proxies or small wrapper subclasses. The client looks up only the exact runtime type and throws "not registered", even though the entity type the model belongs to is known.

Saving should fall back to the nearest registered base class. The model should be stored under that ancestor's type name and id, with the payload the ancestor would produce. Exact registrations must keep winning and behave exactly as today. Typed registries should stay limited to exactly registered types.

Today `CreateOrUpdate` calls `ResolveEntityType(model.GetType())`. That method asks each resolver in container order about exactly that `Type` and throws a plain `Exception` if none answers. The comment above the call says so: an unregistered runtime type throws before anything is serialized or sent. The lookup never considers that the instance may merely inherit from a registered model. Subclasses of domain models are common. A proxy type generated at runtime, a test double, or a subclass that adds a convenience property all count. Each of them makes the save fail even though the entity type it belongs to is registered.

The cause is that resolution treats the runtime type as the only key. The resolver contract only answers questions about one `Type` or type name at a time, through `GetEntityType` and `GetObjectType`. So the client itself has to decide which other types are worth asking about. The natural candidates are the model's base classes, walked from the nearest outward.

I want the walk to be strictly ordered by distance, not by resolver. Every resolver is asked about the runtime type first. Only if none answers does the client move to the direct base class and ask every resolver again, then the grandparent, and so on. An exact registration in a later resolver therefore still beats an ancestor registration in an earlier one. The nearest registered ancestor beats a more distant one no matter which resolver knows it. Interleaving resolvers and ancestors the other way round would make the chosen entity type depend on container order in a way nobody would expect. The walk stops before `System.Object`, because a resolver that answered for `object` would swallow every model. For value types I do not walk at all. A struct's base chain is only `ValueType` and `object`, and asking resolvers about `ValueType` is meaningless.

I leave interfaces out. A type name must map back to a concrete CLR type on the read side, so a registration against an interface has no sensible reverse mapping. Serializing a model as an interface would also drop most of its data. Base classes cover the real cases without introducing ambiguity, because a class has exactly one chain.

The second question is what to send. Serializing through the `object` overload writes the runtime type's shape, so a subclass would push its own extra members to the server. For a proxy these can be internal plumbing that does not serialize cleanly at all. More importantly, the stored payload should look exactly like one written for the registered ancestor, because reads go through `ResolveObjectType(TypeName)` and deserialize into the type the name maps to. So for an ancestor match I serialize with the overload that takes an explicit type, passing the ancestor that matched. For an exact match I keep the existing call untouched, so the bytes sent for already-working models cannot change. That means resolution has to report which type matched and whether it was exact, not just the `EntityType`. A small private record struct carries the entity type, the matched CLR type and an exactness flag.

The id still comes from the ancestor's `GetEntityIdDelegate`. It receives the model as `object` and probably casts it to the registered type, which a subclass instance satisfies. The type name sent is the ancestor's `TypeName`, so the entity lands in the same collection as instances of the ancestor itself.

Now take an example. Class `Order` is registered with type name "order", and `OrderProxy : Order` adds a property. Today `CreateOrUpdate(new OrderProxy(...))` throws with the message "Тип сущности ...OrderProxy не зарегистрирован" and nothing reaches the server. With the new lines, `ModelType` is "order" and `ModelId` is whatever the `Order` delegate returns. `ModelJson` contains only the members `Order` declares. The returned `Entity` is built by `Convert` using "order", so its model is an instance of the type "order" maps to, presumably `Order`, not the `OrderProxy` that was passed in. I note that in a comment at the return, because a caller might otherwise expect the same runtime type back.

For `CreateOrUpdate(new Order(...))` the first `FindEntityType` call hits, the exact flag is set, and the same `JsonSerializer.Serialize(model, _options.JsonOptions)` call runs as before. The request is identical to today's.

The unregistered case must not change observably. I pull the exception construction and the `LogError` call into one helper that builds the exception, logs, and returns it for the caller to throw. The message text and the logged template stay exactly as they are. The type named in them is still the runtime type the caller passed, not the last ancestor probed, so an error for an unregistered proxy still names the proxy. The exception type stays the plain `Exception` that callers may already catch.

`GetRegistry` also uses `ResolveEntityType`, and there I deliberately keep exact matching. A registry is typed by `T`, and reads bring models back as the type the name maps to. A `MdmRegistry<OrderProxy>` built on the "order" entity type would probably hand back `Order` instances where `OrderProxy` is expected. So `ResolveEntityType` stays strict and becomes a thin wrapper over the shared resolver loop plus the shared failure helper. The ancestor walk lives in a separate method that only `CreateOrUpdate` uses. The doc comment on `GetRegistry` gains a sentence saying that resolution there is exact. The registry cache therefore behaves as before: an unregistered key still throws from the factory and caches nothing.

The file's header comment describes resolution as first-match-wins over resolvers on the runtime type. It needs to say that saving falls back to base classes nearest first, that an exact match by any resolver is preferred, that the ancestor's shape is what gets stored, and that registries are only made for exactly registered types. The comment inside `CreateOrUpdate` about unregistered types throwing becomes false as written, so it changes to say that a type throws only when nothing in its chain is registered.

I add a debug-level log line when an ancestor is used. A subclass silently saved under its parent's name is exactly the kind of thing someone will want to confirm while diagnosing data. It stays at debug so that normal saves of proxies do not flood the logs. Its text follows the file's existing Russian messages.

Tests should pin down several cases. An exactly registered model produces the same `SaveModelRequest` as before, including the JSON. A subclass of a registered model is saved under the parent's type name with its extra property absent from `ModelJson`. When a grandparent and a parent are both registered, in different resolvers and in either container order, the parent wins. An exact registration in a later resolver beats an ancestor registration in an earlier one. A type whose whole chain is unregistered throws with the message naming the runtime type and sends nothing. `GetRegistry` for a subclass of a registered model still throws. A struct model that is not registered throws without any resolver being asked about `ValueType`.

@@ -1,10 +1,14 @@
 /*
  * Turns application model objects into server requests, and server entities back into models. On a
  * write, the model's CLR type is resolved to a registered entity type, which supplies the type
- * name and the id, and the model is sent as JSON. On a read, the type name is mapped back to a CLR
- * type so each version can be deserialized. Resolvers are asked in the order the container
- * supplied them, and the first match wins. A typed registry is created per CLR type on first
- * request and cached from then on.
+ * name and the id, and the model is sent as JSON. When the model's own type is not registered,
+ * its base classes are tried from the nearest outward, so a subclass of a registered model (for
+ * example a type generated at runtime) is saved under its ancestor's type name and serialized
+ * with only the ancestor's shape. On a read, the type name is mapped back to a CLR type so each
+ * version can be deserialized. Resolvers are asked in the order the container supplied them, and
+ * the first match wins; an exact match by any resolver is preferred to a base-class match. A
+ * typed registry is created per CLR type on first request and cached from then on, and only for
+ * a type that is itself registered.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -39,18 +43,27 @@
 
     public async Task<Entity?> CreateOrUpdate(object model, CancellationToken cancellation)
     {
-        // Uses the model's runtime type; an unregistered type throws here, before anything is
-        // serialized or sent.
-        var entityType = ResolveEntityType(model.GetType());
+        // Uses the model's runtime type, falling back to its nearest registered base class; a type
+        // with nothing registered anywhere in its chain throws here, before anything is serialized
+        // or sent.
+        var resolved = ResolveEntityTypeForModel(model.GetType());
+        var entityType = resolved.EntityType;
         var saveModelRequest = new SaveModelRequest
         {
             ModelId = entityType.GetEntityIdDelegate.Invoke(model),
             ModelType = entityType.TypeName,
-            ModelJson = JsonSerializer.Serialize(model, _options.JsonOptions),
+            // A subclass is serialized as the ancestor that matched, so the stored payload is the
+            // one that ancestor would produce and the subclass's extra members never reach the
+            // server.
+            ModelJson = resolved.IsExactMatch
+                ? JsonSerializer.Serialize(model, _options.JsonOptions)
+                : JsonSerializer.Serialize(model, resolved.MatchedType, _options.JsonOptions),
         };
 
         var result = await _server.Save(request: saveModelRequest, cancellation);
         
+        // The returned model is read back through the type name, so for a subclass it is an
+        // instance of the type that name maps to, not of the subclass that was passed in.
         return Convert(entity: result.Entity, entityType: entityType.TypeName);
     }
 
@@ -99,7 +112,41 @@
 
     public IMdmRegistry<T> GetRegistry<T>() => (IMdmRegistry<T>)GetRegistry(typeof(T));
 
-    private EntityType ResolveEntityType(Type objectType)
+    /// <summary>
+    /// Exact resolution: only the given type itself is looked up, its base classes are not tried.
+    /// </summary>
+    private EntityType ResolveEntityType(Type objectType) =>
+        FindEntityType(objectType) ?? throw EntityTypeNotRegistered(objectType);
+
+    /// <summary>
+    /// Resolution for a model being saved: the runtime type first, then its base classes from the
+    /// nearest outward. Every resolver is asked about one type before the next ancestor is tried,
+    /// so an exact match always wins and the closest registered ancestor wins regardless of
+    /// resolver order. System.Object is never tried, since it would match every model, and value
+    /// types are not walked at all.
+    /// </summary>
+    private ResolvedEntityType ResolveEntityTypeForModel(Type objectType)
+    {
+        var exact = FindEntityType(objectType);
+        if (exact != null) return new ResolvedEntityType(exact, objectType, IsExactMatch: true);
+
+        var baseType = objectType.IsValueType ? null : objectType.BaseType;
+        for (; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+        {
+            var inherited = FindEntityType(baseType);
+            if (inherited == null) continue;
+
+            _logger.LogDebug(
+                "Тип {objectType} не зарегистрирован, используется тип сущности базового класса {baseType}",
+                objectType,
+                baseType);
+            return new ResolvedEntityType(inherited, baseType, IsExactMatch: false);
+        }
+
+        throw EntityTypeNotRegistered(objectType);
+    }
+
+    private EntityType? FindEntityType(Type objectType)
     {
         foreach (var resolver in _entityTypeResolvers)
         {
@@ -107,9 +154,14 @@
             if (type != null) return type;
         }
 
+        return null;
+    }
+
+    private Exception EntityTypeNotRegistered(Type objectType)
+    {
         var exception = new Exception($"Тип сущности {objectType} не зарегистрирован");
         _logger.LogError("Тип сущности {objectType} не зарегистрирован", objectType);
-        throw exception;
+        return exception;
     }
     
     private Type ResolveObjectType(string entityType)
@@ -128,6 +180,9 @@
     /// <summary>
     /// GetOrAdd may run the factory more than once under contention, but only one registry is
     /// stored per type; if the type is unregistered, the factory throws and nothing is cached.
+    /// Resolution here is exact: a subclass of a registered model does not get a registry through
+    /// its base class, because the registry is typed by the subclass while reads yield the type
+    /// the entity's name maps to.
     /// </summary>
     private object GetRegistry(Type objectType) => _registryMap.GetOrAdd(objectType, key =>
     {
@@ -179,4 +234,10 @@
             SourceApplication = version.SourceApplication
         };
     }
+
+    /// <summary>
+    /// The entity type chosen for a model being saved, together with the CLR type it was found
+    /// for: the model's own type on an exact match, otherwise the base class that matched.
+    /// </summary>
+    private readonly record struct ResolvedEntityType(EntityType EntityType, Type MatchedType, bool IsExactMatch);
 }
